The viking selector draws a fixed grid of columns × lines portraits. Any viking beyond that count is never drawn and can never be clicked. Such a viking is simply unreachable. It becomes selected only by accident when the list shifts, and then it is chosen without being shown.

The selector should page through the vikings when they do not fit in the grid. Previous and next controls should sit beside the grid, with a page indicator below it, and PageUp/PageDown should also turn pages. The highlighted viking should always be on the visible page. When everything fits on one page, the screen should look and behave exactly as it does today.

The grid in OnGUI runs two nested loops, columns by lines, and uses the shared `count` field as the index into `vikings`. The index starts at 0 on every pass and goes up once per cell. The cell body is guarded by `count < vikings.Count`, so short lists leave blank cells. Long lists have the opposite problem: once the loops run out of cells, nothing draws `vikings[15]` and later entries. The level sets up 5 columns and 3 lines, which gives 15 cells. With 20 vikings, entries 15 to 19 have no portrait and no button.

Those hidden vikings still count in other places, and that makes things worse. AddViking picks `vikings[selectedViking]`, and GameUI puts vikings back into the list when they are removed from a slot. So the list can grow past the cell count while the game runs, even if it starts small. There is no way to select a hidden viking on purpose. The list's size is in the hands of the rest of the game, so the fix belongs in the selector: it has to show any number of vikings.

The grid size is set by callers, and the window rect is sized to fit exactly that many cells. A scroll view or a smaller cell size would break that layout, so I want pages instead. Each page holds `columns * lines` vikings. A page index picks which slice is shown. The cells keep their current positions and sizes, and the first cell of page p shows viking `p * columns * lines`. On a one-page list, page is 0, the offset is 0, and every cell shows the same viking it shows now. That keeps the common case pixel-identical, including the ten vikings the level loads.

I am adding a public `page` field next to `count`, plus a few small helpers before OnGUI. `PageSize` is `columns * lines`, clamped to at least 1. That way a misconfigured grid with zero columns cannot cause a division by zero. `PageCount` is the ceiling of `vikings.Count / PageSize`, with at least one page, so an empty list still has a page 0 to sit on. `ChangePage(delta)` clamps the target page. It does nothing when the page would not change. Otherwise it plays the button clip, selects the first viking of the new page and updates the information text. This matches what a cell click already does, so turning a page feels like choosing a viking.

The key decision is how the page and the selection relate. If they could drift apart, the Add button could add a viking that is not on screen. That is the same class of bug I am fixing. GameUI also sets `selectedViking = 0` on its own when the list grows back to one entry, and it never touches a page. So I make the page follow the selection. `SyncPage`, called at the top of every GUI pass, sets `page = selectedViking / PageSize` whenever the selection is a valid index. When the selection is invalid, because the list is empty or the index is -1 (Hover guards against -1), it falls back to clamping the current page into range. The page buttons and the keys move the selection along with the page, so the two rules never fight.

Inside the loop I compute `index = first + count`, with `first = page * PageSize` taken once before the group. I replace `count` with `index` in the bounds check, the highlight test, the texture lookup, the click comparison and the information text. `count` itself keeps its job as the cell counter, and it is still a field, so Awake can keep reading it as 0 to pick the first viking at start. The comment that explains `count` needs to be rewritten: it now counts cells of the current page, and the viking in a cell sits at `first + count`.

The navigation goes after `GUI.EndGroup()`. The group rect is exactly the size of the grid, so anything drawn inside it below or beside the cells would be clipped. Outside the group I can place a "<" button just left of `temp.x` and a ">" button at `temp.xMax`, both centred vertically on the grid. A small "page / pages" label goes just under `temp.yMax`. I size the buttons from the existing cell size, half a cell wide and one cell tall, instead of adding new divisor fields. The level never sets such fields, so they would default to 0 and the arithmetic would give infinities. Each button is disabled at its end of the range, and `GUI.enabled` is set back to true before the label so the rest of the GUI is not greyed out. All of this is skipped when there is only one page, which again keeps today's screen unchanged.

For the keyboard, I read `Event.current` at the top of OnGUI, after the `showAdd` early return. I react to KeyDown with PageDown or PageUp only when there is more than one page, and I call `Use()` on the event so that nothing else handles it. OnGUI runs several times per frame, but a KeyDown event comes through only once, so a single key press turns a single page. Putting this after the `showAdd` check means the keys do nothing while HideButton has hidden the selector. That matches the buttons, which are also not drawn then.

AddViking needs one semantic change. Today it resets `selectedViking` to 0 after `RemoveAt`. With paging, that would jump the player back to page 0 every time they add someone from page 2. I set the selection to the first viking of the current page instead, after clamping `page` against the new `PageCount()`, in case the removal emptied the last page. On page 0 this is exactly 0, the old behaviour. The following `selectedViking < vikings.Count` check still decides between showing that viking's information and clearing the text. When the list becomes empty, PageCount is 1, page is 0, selectedViking is 0, and the text is cleared, the same as today. I will rewrite the comment above those lines to describe the page-relative reset.

Example with 20 vikings in the 5×3 level layout. Today the grid shows indices 0 to 14 and the last five are never reachable. With paging, PageCount is (20 + 14) / 15 = 2. The ">" button appears, and pressing it selects index 15 and shows page 2 of 2. Column 0 holds 15, 16 and 17, column 1 holds 18 and 19, and the remaining cells are blank. Suppose the player then adds viking 17. The list drops to 19 entries, PageCount stays 2, page stays 1, and the selection becomes 15. If the player is on page 1 with 16 vikings and adds viking 15, only 15 remain. The page is clamped to 0 and the selection becomes 0.

Example with the level's ten vikings. PageCount is 1, `first` is 0, `index` equals `count` in every cell, no arrows or label are drawn, and PageUp/PageDown do nothing. After an add, page 0 gives a selection of 0 as before. The existing assertion that the selector holds ten vikings does not depend on any of this.

Edge cases I have checked. A selection of -1 never divides into a page, because SyncPage only derives the page from in-range indices. ChangePage always reads an in-range index, since `page < PageCount()` means `page * PageSize < vikings.Count` whenever the list is non-empty, and with an empty list there is only one page, so ChangePage returns early. GameUI probably appends returned vikings to the end of the list and only selects index 0 when the list had been empty. In that case SyncPage moves the view to page 0, which is where the selection now is.

A test should pin down a few things. Sixteen vikings in a 5×3 grid must give two pages. Setting `selectedViking` to 15 must move `page` to 1 on the next GUI pass. Adding from page 1 until one page is left must clamp `page` back to 0 and select index 0. A list that fits on one page must keep `page` at 0 and select index 0 after an add, the same as today. The class comment at the top also needs a sentence about paging, so the description of the grid stays true.

@@ -4,6 +4,9 @@
  * and sizes the button. It then starts two coroutines that hand off to each other: one waits for
  * the mouse to enter the button area, and the other watches for a left click while the mouse stays
  * inside. The grid clicks and AddViking share the selectedViking index.
+ * When there are more vikings than columns * lines cells, the grid shows one page at a time. The
+ * page always follows selectedViking and can be turned with the arrow buttons beside the grid or
+ * with PageUp/PageDown.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +38,9 @@
 	Rect newRect;
 	
 	int count;
+	
+	// Index of the grid page on screen. Each page holds columns * lines vikings.
+	public int page;
 	
 	public static VikingSelector thisScript;
 	
@@ -53,31 +59,80 @@
 		StartCoroutine(HoverCheck());
 	}
 	
+	// Number of viking cells on one page of the grid.
+	int PageSize {
+		get { return Mathf.Max(1, columns * lines); }
+	}
+	
+	// Number of pages needed to show every viking; always at least one.
+	int PageCount() {
+		return Mathf.Max(1, (vikings.Count + PageSize - 1) / PageSize);
+	}
+	
+	// Keeps the selected viking on screen: the page follows the selection, and falls back to
+	// the nearest existing page when nothing valid is selected.
+	void SyncPage() {
+		if(selectedViking >= 0 && selectedViking < vikings.Count)
+			page = selectedViking / PageSize;
+		else
+			page = Mathf.Clamp(page, 0, PageCount() - 1);
+	}
+	
+	// Moves delta pages and selects the first viking of the new page.
+	void ChangePage(int delta) {
+		int target = Mathf.Clamp(page + delta, 0, PageCount() - 1);
+		if(target == page)
+			return;
+		
+		page = target;
+		script.PlayButtonClip();
+		selectedViking = page * PageSize;
+		script.ChangeInformationText(vikings[selectedViking].information);
+	}
+	
 	void OnGUI(){
 		if(!showAdd)
 			return;
 			
+		// PageUp and PageDown turn the grid pages from the keyboard.
+		Event e = Event.current;
+		if(e.type == EventType.KeyDown && PageCount() > 1){
+			if(e.keyCode == KeyCode.PageDown){
+				ChangePage(1);
+				e.Use();
+			}
+			else if(e.keyCode == KeyCode.PageUp){
+				ChangePage(-1);
+				e.Use();
+			}
+		}
+		
+		SyncPage();
+		int first = page * PageSize;
+			
 		GUI.skin = guiSkin;
 		Rect temp = new Rect(Screen.width/windowRect.x, Screen.height/windowRect.y, Screen.width/windowRect.width, Screen.height/windowRect.height);
 		GUI.BeginGroup(temp);
-		// count is reset on every GUI pass and indexes vikings column by column, so cells fill
-		// down each column before moving right.
+		// count is reset on every GUI pass and counts the cells of the current page column by
+		// column, so cells fill down each column before moving right. The viking shown in a cell
+		// sits at first + count.
 		count = 0;
 		for(int i = 0; i < columns; i++){
 			for(int j = 0; j < lines; j++){
-				if(count < vikings.Count){
-					if(selectedViking == count)
+				int index = first + count;
+				if(index < vikings.Count){
+					if(selectedViking == index)
 						GUI.color = color;
 
 					//Draw viking
-					GUI.DrawTexture(new Rect(i*(Screen.width/space.x), j*(Screen.height/space.y), Screen.width/sizeX, Screen.height/sizeY), vikings[count].texture);
+					GUI.DrawTexture(new Rect(i*(Screen.width/space.x), j*(Screen.height/space.y), Screen.width/sizeX, Screen.height/sizeY), vikings[index].texture);
 
 
 					if(GUI.Button(new Rect(i*(Screen.width/space.x), j*(Screen.height/space.y), Screen.width/sizeX, Screen.height/sizeY), string.Empty)){
-						if(selectedViking != count){
+						if(selectedViking != index){
                             script.PlayButtonClip();
-                            script.ChangeInformationText(vikings[count].information);
-                            selectedViking = count;
+                            script.ChangeInformationText(vikings[index].information);
+                            selectedViking = index;
 						}
 					}
 				}
@@ -88,6 +143,26 @@
 			}
 		}
 		GUI.EndGroup();
+		
+		// The page arrows sit just outside the grid on the left and right, centred vertically,
+		// and only appear when the vikings do not fit on one page.
+		int pages = PageCount();
+		if(pages > 1){
+			float arrowWidth = Screen.width/sizeX/2;
+			float arrowHeight = Screen.height/sizeY;
+			float arrowY = temp.y + (temp.height - arrowHeight)/2;
+			
+			GUI.enabled = page > 0;
+			if(GUI.Button(new Rect(temp.x - arrowWidth, arrowY, arrowWidth, arrowHeight), "<"))
+				ChangePage(-1);
+			
+			GUI.enabled = page < pages - 1;
+			if(GUI.Button(new Rect(temp.xMax, arrowY, arrowWidth, arrowHeight), ">"))
+				ChangePage(1);
+			
+			GUI.enabled = true;
+			GUI.Label(new Rect(temp.x, temp.yMax, temp.width, arrowHeight/2), (page + 1) + " / " + pages);
+		}
 	}
 
     void AddViking()
@@ -111,10 +186,12 @@
             script.places[i].texture = vikings[selectedViking].texture;
             script.vikings[i] = vikings[selectedViking];
             ++script.vikingCount;
-            // Removing the viking shifts later entries down, so the selection resets to index 0.
-            // The info text then shows that viking, or is emptied when the list runs out.
+            // Removing the viking shifts later entries down, so the selection resets to the first
+            // viking of the current page, moving back a page if the removal emptied it. The info
+            // text then shows that viking, or is emptied when the list runs out.
             vikings.RemoveAt(selectedViking);
-            selectedViking = 0;
+            page = Mathf.Clamp(page, 0, PageCount() - 1);
+            selectedViking = page * PageSize;
             
             if (selectedViking < vikings.Count)
                 script.ChangeInformationText(vikings[selectedViking].information);
